Enumerating a synchronized list is protected only while the enumerator is being obtained. The loop that follows walks the live list without the lock, so a foreach breaks as soon as another thread, or the loop body itself, changes the list. Let whoever creates the wrapper choose enumeration over the contents as they stood when the loop began, unaffected by later changes. Code holding a wrapper should be able to tell which behaviour it has. Wrappers created as they are today must keep enumerating the live list, and previously serialized wrappers must still load.

Both GetEnumerator members take syncRoot, ask the wrapped list for its enumerator and release the lock on return. The comment in the non-generic one says as much: the lock covers creating the enumerator, and the iteration runs outside it. So the part of a foreach that takes time is the part with no protection, which is an awkward gap in a class whose purpose is to serialize access to a list.

The cause is that the returned enumerator belongs to the List<T> itself. That enumerator notices when its list has changed since it was created and throws InvalidOperationException on the next MoveNext. Locking around its creation cannot help, because the change happens afterwards. Even a writer that correctly takes the same lock can therefore break a reader that did everything the wrapper offers.

A single thread is enough to show it. Take a source holding 1, 2, 3 and a foreach over the wrapper whose body removes 2 when it reaches it. Under the present lines the loop visits 1 and 2, the removal succeeds, and the following MoveNext throws, so 3 is never visited. With a snapshot wrapper the loop walks an array holding 1, 2, 3 that was filled before the first step. It visits all three and ends normally, with the source left at 1, 3.

One alternative is an enumerator that holds syncRoot from creation until Dispose. I reject it because it would block every writer for as long as the loop body runs, and an enumerator that is never disposed would keep the lock for good. It would also leave the single-threaded case above failing, since the monitor is re-entrant and the removal would still go through on the same thread. A copy taken under the lock has neither problem, and its cost is plain: one array the size of the list per enumeration.

That cost, and the difference in what a loop observes, is why I make this a choice and not the new default. Some code may enumerate large lists often, or hold the source's SyncRoot around the whole loop already, and for it a copy is waste. Others may even count on the exception as a sign of a concurrent change. So the one-argument constructor stays and delegates with false, which selects the live list exactly as now. A second constructor takes the flag. I prefer an overload to an optional parameter because the existing signature then remains as it is.

The two interface members currently repeat the same line. If I put the branch in each, they could drift apart, and a foreach through the non-generic interface might behave differently from one through the generic interface. I move the decision into one private method returning IEnumerator<T>, which also satisfies the non-generic member because the generic interface derives from IEnumerator. The live branch keeps the same expression under the same lock, so the default path returns what it returns today.

It matters that this helper is an ordinary method and not one written with yield. An iterator body would not run until the first MoveNext, so the copy would be taken later than the caller expects and the lock would be acquired at a surprising moment. With a plain method, the contents are fixed when GetEnumerator returns. If 4 is added after the enumerator is obtained but before the first step, a snapshot over 1, 2, 3 still yields only those three, while the live enumerator throws at its first MoveNext.

The class carries the Serializable attribute, so a new instance field alters what is written. Without care, a stream saved before the field existed would fail to load in a formatter that insists on every member being present. I mark the field with OptionalField, which tells the formatter to accept its absence. A missing bool stays false, and false means the live list, so an old stream comes back with the behaviour it had when it was saved. That attribute lives in System.Runtime.Serialization, hence one more using directive.

A wrapper is likely to be passed around as an IList<T>, far from the place that created it. Code that receives one may need to know whether it must take the lock around a loop itself, so I expose the choice as a read-only property. It takes no lock, because the field is set in the constructor and never assigned again; IsReadOnly beside it skips the lock too, though for its own reason.

There are limits worth stating. The copy is shallow: when T is a reference type, the loop sees the same objects, and changes inside them remain visible. The snapshot is also only as sound as the locking around it. Code that changes the source directly without taking its SyncRoot can still collide with the copying, just as it can with any locked member. Finally, a snapshot may yield an item that has since been removed, which is precisely what the caller asks for by choosing it.

The comments need to follow. The header speaks of members being serialized by the lock and says direct changes to the source are seen, and a snapshot enumerator that is already running departs from the second statement. I add a short qualification there and describe the two behaviours in the class remarks, where someone choosing between them will probably look. The existing comment about the lock covering only creation moves to the live branch, the only place where it remains the whole story.

Tests should pin both sides. For a wrapper from the one-argument constructor, changing the list during a loop still throws InvalidOperationException and the new property is false. For a snapshot wrapper, removing and adding inside the loop completes over the original items, through the generic and the non-generic interface alike, and a second loop sees the updated contents. An empty source should yield nothing in either mode. A serialization round trip should preserve the flag, and a stream lacking the field should load with it false.

@@ -3,10 +3,15 @@
  * ICollection.SyncRoot before touching it, so they are serialized with any other code that locks
  * that same object. The wrapper keeps a reference to the list it is given, so changes made
  * directly on the source are seen here.
+ *
+ * Enumerating takes the lock only while the enumerator is being obtained. Whether the enumerator
+ * then walks the source itself or a copy of it is chosen when the wrapper is created; see the
+ * remarks on the class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Ixlerio
 {
@@ -14,15 +19,36 @@
     /// As lists não são thread safe....
     /// Uma solução hack....
     /// </summary>
+    /// <remarks>
+    /// By default an enumerator walks the source list outside the lock, so any change made during
+    /// the iteration makes its next MoveNext throw. With snapshot enumeration it walks a copy
+    /// taken under the lock, and changes made after it was obtained do not affect it.
+    /// </remarks>
     [Serializable]
     class SynchronizedList<T> : IList<T>
     {
         List<T> list;
         object syncRoot;
 
+        // Optional so that wrappers serialized before this field existed still load; they get
+        // false, which is the live enumeration they had.
+        [OptionalField(VersionAdded = 2)]
+        bool snapshotEnumeration;
+
         internal SynchronizedList(List<T> source)
+            : this(source, false)
+        {
+        }
+
+        /// <param name="source">The list to wrap.</param>
+        /// <param name="snapshotEnumeration">
+        /// True to enumerate a copy of the list taken under the lock; false to enumerate the
+        /// list itself. The copy costs one array of the list's size per enumeration.
+        /// </param>
+        internal SynchronizedList(List<T> source, bool snapshotEnumeration)
         {
             this.list = source;
+            this.snapshotEnumeration = snapshotEnumeration;
 
             // The lock is the source's SyncRoot, not the wrapper, so several wrappers over one
             // list share the same lock.
@@ -35,6 +61,16 @@
         public int Count
         {
             get { lock (this.syncRoot) { return this.list.Count; } }
+        }
+
+        /// <summary>
+        /// True when enumerators walk a copy of the list. When false, a caller that needs a stable
+        /// iteration has to hold the source's SyncRoot around the whole loop.
+        /// </summary>
+        public bool EnumeratesSnapshot
+        {
+            // Set only by the constructor, so no lock is taken.
+            get { return this.snapshotEnumeration; }
         }
 
         public bool IsReadOnly
@@ -74,14 +110,30 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The lock covers only creating the enumerator; the iteration that follows runs
-            // outside it.
-            lock (this.syncRoot) { return ((IEnumerable<T>)this.list).GetEnumerator(); }
+            return this.CreateEnumerator();
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            lock (this.syncRoot) { return ((IEnumerable<T>)this.list).GetEnumerator(); }
+            return this.CreateEnumerator();
+        }
+
+        // Shared by both GetEnumerator members so that they always walk the same thing.
+        private IEnumerator<T> CreateEnumerator()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.snapshotEnumeration)
+                {
+                    // The copy is complete before the lock is released and only the enumerator
+                    // refers to it, so the iteration needs no lock.
+                    return ((IEnumerable<T>)this.list.ToArray()).GetEnumerator();
+                }
+
+                // The lock covers only creating the enumerator; the iteration that follows runs
+                // outside it.
+                return ((IEnumerable<T>)this.list).GetEnumerator();
+            }
         }
 
         #endregion
